Calling `ExecuteStoredProcedure` on an Oracle command always fails with a `NotImplementedException`, even when a procedure has been prepared properly. A procedure that reports its result through output parameters therefore has no provider-neutral way to give those values back.

The call should run the prepared procedure and return its output, input-output and return values by parameter name. Numbers, strings and dates should be ordinary .NET values, with database nulls as `DBNull.Value`. Cursor parameters stay the business of `ExecuteStoredProcedureReader`. Calling it unprepared, or hitting an Oracle error, should fail as the class description promises.

`ExecuteStoredProcedure` currently has a single statement, which throws `NotImplementedException` with the text "ExecuteStoredProcedure not supported on Oracle". Nothing about the command's state matters: prepared or not, the procedure never reaches the database. The comment above it says that results are read only through `ExecuteStoredProcedureReader`. That suits a procedure that opens a cursor, but not one that only fills in a total or a status through output parameters. The class description also says each execute method throws `InvalidOperationException` while `IsPrepared` is false, and this method breaks that promise today.

Oracle doesn't stand in the way here. After a non-query execution the provider writes returned values back into the command's parameter collection, and the method's return type, `IDictionary<string, object>`, is the natural shape for them. So I run `OracleCommand.ExecuteNonQuery()` and then walk `OracleCommand.Parameters`, taking every parameter whose direction is not `Input`. That covers output, input-output and function return values in one test. The keys are `ParameterName` exactly as the parameter carries it; I don't strip or add prefixes, because whoever declared the parameter should find it under the same name.

The alternative the existing comment suggests is to keep steering callers to the reader. I reject that because a reader exposes rows, and a caller holding only the neutral API would still have no route to a scalar output. Opening a reader merely to get at the parameters would also bring reader lifetime into a call that returns no rows. Cursor parameters are the opposite case: their value is a live provider object, which is a poor thing to put in a dictionary of plain values. I leave `RefCursor` parameters out and say so in a comment. I don't dispose of such a cursor here, so a caller who picks this method for a cursor procedure leaves it to be released with the command's other resources.

The values need some care. When a parameter is declared by its Oracle type, ODP.NET returns its own structures, such as `OracleDecimal` and `OracleString`, in `Value`. Handing those out would leak provider types through a neutral interface, and a cast to `decimal` or `string` in the caller would fail. A small private helper, `ToFrameworkValue`, unwraps numbers, strings and dates, and maps their null forms to `DBNull.Value`, the usual ADO.NET convention. Anything else, including a value that is already a .NET type, passes through as it is.

Numbers have one more trap. An Oracle `NUMBER` can hold more significant digits than `System.Decimal`, so reading `OracleDecimal.Value` directly can overflow on something as ordinary as one divided by three. I round to 28 significant digits first. The price is that an integer longer than that loses its last digits, which I accept over failing after the procedure has already run. A magnitude beyond the range of `decimal` still raises an overflow.

Take a prepared procedure with an input `p_id` of 7 and an output `p_total` that it sets to 42. Today the call throws `NotImplementedException` and nothing runs. With the new body it returns one entry, `p_total` with the decimal 42, and `p_id` is absent because it is input only. If the procedure leaves `p_total` null, the entry is still present and holds `DBNull.Value`, so a caller can tell a null result from a missing parameter.

Errors follow what the class description says. An unprepared command gets `InvalidOperationException` naming `ExecuteStoredProcedure`, and an `OracleException` becomes `OracleDatabaseException` with the original inside. Reading the values sits inside the same `try`, so a provider error at that stage is translated too. The provider class creates these commands from an `OracleCommand` and a reader factory, and that construction is unaffected. Code that catches `NotImplementedException` to detect Oracle would stop seeing it, which is the point of the change, though such callers are worth checking for.

Tests should pin down the unprepared exception, the direction filter for all four directions, the omission of a cursor parameter, null outputs, and a number with more than 28 significant digits. Most of these probably need a real database, since the provider fills in the parameters, but the unprepared case does not. I also add a sentence to the class description, so that it covers what this method returns.

@@ -4,10 +4,12 @@
  * and parameters from an OracleCompiledQuery, or lets an OracleStoredProcedure set up the command.
  * Each execute method throws InvalidOperationException while IsPrepared is false. OracleException
  * from execution is rethrown as OracleDatabaseException, and readers from ExecuteDataReader are
- * wrapped by the DatabaseReaderFactory supplied at construction.
+ * wrapped by the DatabaseReaderFactory supplied at construction. ExecuteStoredProcedure returns
+ * the values of the non-input parameters, keyed by parameter name.
  */
 using Meldanix.Data.DataProvider.DatabaseOperation;
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -138,9 +140,32 @@
 
         public override IDictionary<string, object> ExecuteStoredProcedure()
         {
-            // This overload always throws. Stored procedure results on Oracle are read only
-            // through ExecuteStoredProcedureReader.
-            throw new NotImplementedException("ExecuteStoredProcedure not supported on Oracle");
+            if (!IsPrepared)
+            {
+                throw new InvalidOperationException("PrepareCommand must be called before ExecuteStoredProcedure can be used");
+            }
+
+            try
+            {
+                OracleCommand.ExecuteNonQuery();
+
+                // Cursor parameters are left out. Their rows are read through
+                // ExecuteStoredProcedureReader.
+                IDictionary<string, object> outputs = new Dictionary<string, object>();
+                foreach (OracleParameter parameter in OracleCommand.Parameters)
+                {
+                    if (parameter.Direction != ParameterDirection.Input &&
+                        parameter.OracleDbType != OracleDbType.RefCursor)
+                    {
+                        outputs[parameter.ParameterName] = ToFrameworkValue(parameter.Value);
+                    }
+                }
+                return outputs;
+            }
+            catch (OracleException ex)
+            {
+                throw new OracleDatabaseException(ex.Message, ex);
+            }
         }
 
         public override IDataReader ExecuteStoredProcedureReader()
@@ -161,6 +186,28 @@
                 throw new OracleDatabaseException(ex.Message, ex);
             }
         }
+
+        // Unwraps Oracle numbers, strings and dates. Any other value is returned unchanged.
+        private static object ToFrameworkValue(object value)
+        {
+            if (value is OracleDecimal)
+            {
+                OracleDecimal number = (OracleDecimal)value;
+                // NUMBER can carry more digits than System.Decimal, so round to 28 first.
+                return number.IsNull ? DBNull.Value : (object)OracleDecimal.SetPrecision(number, 28).Value;
+            }
+            if (value is OracleString)
+            {
+                OracleString text = (OracleString)value;
+                return text.IsNull ? DBNull.Value : (object)text.Value;
+            }
+            if (value is OracleDate)
+            {
+                OracleDate date = (OracleDate)value;
+                return date.IsNull ? DBNull.Value : (object)date.Value;
+            }
+            return value;
+        }
         #endregion
 
     }
